After a failed user-info fetch, the client never fully recovers. The failure flag stays set when a later load succeeds on an already registered install, or when registration supplies a uid. Re-registering under the saved name also leaves the cached server high score at 0, although the local best was submitted. Once an identity is obtained, the flag should be clear and the cached score should match the submitted one.

getNetDataFailed is meant to say that the uid could not be obtained, but it is cleared in only one branch of the load's success delegate, the one for a first sync on this install. An install whose RegisterSuccess is already 1 skips that branch. If an earlier load failed and the next one succeeds, the client holds a valid identity and still reports failure. The reset has nothing to do with adopting server records for the first time, so it belongs after that block, where every successful load reaches it.

Registration has the same gap. InitUserInfo stores uid, name and score and then signs the uid into analytics, yet it does not touch the flag. Saved-name registration goes through it, and so does KRegisterMenu, which calls it with its own uid, name and number. I could clear the flag in the saved-name delegate alone, but a player who registers through the menu would stay marked as failed. InitUserInfo is the point where a registered uid becomes the client's identity, so clearing it there covers both. I don't want to route the load's success through InitUserInfo as well, because that would add an analytics sign-in as a side effect.

The score problem sits in the saved-name path. The request sends SelfHistoryHighScore as high_score, but the delegate declares a local serverHighScore of 0, which hides the field, and hands that to InitUserInfo. HFriend takes GetServerHighScore as the player's own score, so it works from 0 after a recovery. With a local best of 800, the payload carries 800 and the cache ends at 0. With the new code both are 800. For the flag, starting from true with RegisterSuccess at 1, a successful load leaves it true today and makes it false afterwards.

I keep the submitted score in a local that the delegate captures, and do not read the record again when the reply arrives. The record could have risen in the meantime, and the cache should reflect what the server was actually given. The reply may carry a score of its own, but I have no evidence of such a field, so I don't rely on one. That the server stores the submitted value is probably so, since the request includes it for that purpose, but it is worth checking. A create_uid of 0 or less still stores nothing, so both the flag and the cached score stay as they were in that case.

A test should pin down four cases: a successful load with RegisterSuccess at 1 after a failure, a first sync after a failure, a saved-name registration with a best of 800, and a direct InitUserInfo call with the flag set. The flag must end false in all four, and the third must also give 800 from GetServerHighScore. A rejected registration should leave the flag set. The payload keys and values don't change. Any code that reads the public flag will now see it drop after recovery, which is the intended difference.

@@ -293,10 +293,11 @@
 				}
 				
 				GameAttrDataMgr.Instance.LazyForceSaveData();
-				// The flag is reset only on that first sync, so after an earlier failure, a later
-				// successful load with RegisterSuccess already 1 leaves it true.
-				getNetDataFailed = false;
-			}
+			}
+
+			// Every successful load ends an earlier failure, whether or not it is the first sync
+			// on this install.
+			getNetDataFailed = false;
 			
 		};
 
@@ -327,7 +328,11 @@
 
 		sendData["name"] = saveName;
 		sendData["char_id"].AsInt = KPlayerCharMgr.Instance.GetNowSelectCharID();
-		sendData["high_score"].AsInt = GameAttrDataMgr.Instance.GetRecordAttrInt(GameAttrDataMgr.RecordType.SelfHistoryHighScore);
+		// Kept for the success delegate: the record may rise before the reply arrives, but the
+		// server only knows the score sent here.
+		int submittedHighScore = GameAttrDataMgr.Instance.GetRecordAttrInt(
+			GameAttrDataMgr.RecordType.SelfHistoryHighScore);
+		sendData["high_score"].AsInt = submittedHighScore;
 
 		
 		CommCallbackWithSysObj successCallback = (sysObj)=>{
@@ -340,11 +345,10 @@
 			// A create_uid of 0 or less means no account was created, and nothing is stored.
 			if(uid > 0){
 				string name = jd["name"].GetString();
-				// This local hides the field, so the new account starts with a server high score
-				// of 0 even though the local history best was sent.
-				int serverHighScore = 0;
 				
-				InitUserInfo(uid, name, serverHighScore);
+				// The new account starts with the history best it was registered with, so the
+				// cached server high score matches the submitted one.
+				InitUserInfo(uid, name, submittedHighScore);
 				GameAttrDataMgr.Instance.SetRecordAttrInt(GameAttrDataMgr.RecordType.RegisterSuccess, 1);
 				GameAttrDataMgr.Instance.SetRecordAttrString(GameAttrDataMgr.RecordType.RegisterName, name);
 				
@@ -373,6 +377,8 @@
 		this.uid = uid;
 		this.serverName = name;
 		this.serverHighScore = serverHighScore;
+		// The client has an identity now, so an earlier failure to get the uid no longer holds.
+		getNetDataFailed = false;
 
 		// Signs the uid, as text, into the Umeng analytics profile.
 		Umeng.GA.ProfileSignIn(uid.ToString());
